The volume windows show the hole count, the design and actual volumes and the design tonnage, but the figures cannot be taken out of the window. The list has no header and no menu, and Ctrl+C does nothing, so users retype the numbers into reports or spreadsheets, which is slow and error-prone. Both volume windows should let users copy the selected rows, or every row, to the clipboard as name and value pairs that paste cleanly into a spreadsheet. Ctrl+C and Ctrl+A should work in the list, and a right-click menu should offer the same choices.

frmVolumeBase holds a single ListView in details view with two columns and no header. ShowVolumes clears it and fills five rows through Add: "Holes", the two design volumes, the actual volume and the design tonnage. Each value except the hole count comes formatted from UnitsMgr.DisplayStrWithUnits. The list has no context menu and no key handling. Once the numbers are shown, the only way to reuse them is to read them off the screen. A ListView does not copy its rows by itself, so Ctrl+C is silently ignored. This is a gap in the window's own job of reporting volumes rather than a general concern, so the feature belongs in the base class. Then both frmVolumeWizard and frmVolumeOverview get it without any change in either subclass. The tools that create these windows only construct them and set Tool, and neither of those changes.

The copied text should be tab-separated, one row per line, name then value. That pastes into a spreadsheet as two columns and still reads well as plain text. I take the value text exactly as shown, units included, rather than re-formatting the raw doubles. What the user sees is then what lands on the clipboard. It also keeps ShowVolumes untouched and avoids a second place where the formatting could drift. Rebuilding the figures from the blast would mean keeping copies of design, blasted, actual and density, and rerunning UpdateCalculations for no gain.

Take a list filled for three holes. Today, selecting all rows and pressing Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds five lines. The first is "Holes", a tab, "3". The next are "Design volume to grade", a tab and the displayed volume string, and so on down to "Design tonnage". If only the second row is selected, just the "Design volume to grade" line is copied.

The entry points are a ContextMenuStrip attached to the list and a KeyDown handler on the list. The menu has "Copy", for the selected rows, and "Copy all". Its Opening event enables "Copy" only when something is selected and "Copy all" only when the list has rows. Ctrl+C calls the same copy routine. Ctrl+A selects every item, since the list allows multi-select by default but gives no quick way to select all. Both keys set Handled so the ListView does not treat the keystroke as a type-ahead search.

One method does all the copying and takes a flag for "all". When the flag is clear and nothing is selected, it falls back to every row. That matches how frmVolumeWizard treats an empty hole selection as all holes, and it means Ctrl+C with no selection still does something useful. SelectedItems comes back in index order, so copied rows keep their on-screen order whatever order the user clicked them in.

The main edge case is an empty list. ShowVolumes returns early with a cleared list when the blast is null, and the overview shows nothing until it finds a blast. Clipboard.SetText throws on an empty string, so the routine only sets the clipboard when the built text is not empty. The menu items are also disabled in that state. I read the value through SubItems[1]. Every row comes from Add, which always passes two strings, so that index always exists.

Building the text needs StringBuilder, so System.Text becomes a new using. Cast<ListViewItem> comes from System.Linq, which the file already imports. IEnumerable comes from System.Collections.Generic, also already imported. The Opening handler takes a CancelEventArgs. I name it fully as System.ComponentModel.CancelEventArgs, the same way the file already writes System.EventArgs, rather than adding a using for one use. The menu captions are plain literals, like the row names that Add already receives.

The menu and its two items become readonly fields next to _List, built the same way the list is. The constructor wires the handlers after the columns are added. The class summary gains a sentence that the rows can be copied. Nothing in ShowVolumes, in frmVolumeWizard's close-to-hide behaviour or in the overview's refresh on activation changes. A refresh clears and refills the list, which only drops the selection, as it already does today.

A test should check several things. Ctrl+C with the second row selected puts exactly that row's name, a tab and its value on the clipboard. With no selection, Ctrl+C copies all five rows in order. On an empty list, neither Ctrl+C nor the menu throws, and the clipboard stays untouched. Ctrl+A selects every row. The test should also confirm that "Copy" is disabled in the menu when no row is selected.

@@ -1,6 +1,7 @@
 // Galmevo.SPCommon: the volume windows of the volume tools (volumes of the selected holes, and of the whole blast).
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galmevo.CommonDesign;
@@ -9,10 +10,14 @@
 
 namespace Galmevo.SPCommon.Forms
 {
-	/// <summary>A tool window listing the volumes and tonnage of a set of holes of a blast.</summary>
+	/// <summary>A tool window listing the volumes and tonnage of a set of holes of a blast.
+	/// The rows can be copied to the clipboard (Ctrl+C or the context menu) as tab-separated name and value lines.</summary>
 	public class frmVolumeBase : XtraForm
 	{
 		private readonly ListView _List = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
+		private readonly ContextMenuStrip _Menu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _CopyItem = new ToolStripMenuItem("Copy");
+		private readonly ToolStripMenuItem _CopyAllItem = new ToolStripMenuItem("Copy all");
 
 		public frmVolumeBase()
 		{
@@ -23,6 +28,14 @@
 			Height = 240;
 			_List.Columns.Add("", 170);
 			_List.Columns.Add("", 140);
+			_CopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+			_CopyItem.Click += (s, e) => CopyRows(false);
+			_CopyAllItem.Click += (s, e) => CopyRows(true);
+			_Menu.Items.Add(_CopyItem);
+			_Menu.Items.Add(_CopyAllItem);
+			_Menu.Opening += OnMenuOpening;
+			_List.ContextMenuStrip = _Menu;
+			_List.KeyDown += OnListKeyDown;
 			Controls.Add(_List);
 		}
 
@@ -49,6 +62,40 @@
 		private void Add(string name, string value)
 		{
 			_List.Items.Add(new ListViewItem(new[] { name, value }));
+		}
+
+		private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_CopyItem.Enabled = _List.SelectedItems.Count > 0;
+			_CopyAllItem.Enabled = _List.Items.Count > 0;
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRows(false);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				foreach (ListViewItem item in _List.Items)
+					item.Selected = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>Copies the selected rows (all rows when <paramref name="all"/> is set or nothing is selected) to the clipboard, one tab-separated name and value per line.</summary>
+		private void CopyRows(bool all)
+		{
+			IEnumerable<ListViewItem> rows = all || _List.SelectedItems.Count == 0
+				? _List.Items.Cast<ListViewItem>()
+				: _List.SelectedItems.Cast<ListViewItem>();
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem row in rows)
+				text.Append(row.Text).Append('\t').Append(row.SubItems[1].Text).AppendLine();
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
 		}
 	}
 
